The egg state attaches its swipe handlers to the pawn's collider on entry, but on exit it asks for the pawn's collider again and detaches from whatever that is by then. If the pawn has been replaced in between, the old collider keeps its handlers, and until exit the new pawn ignores swipes, so the egg cannot be cracked.

Leaving the state should always release the collider that was actually attached. While the egg is still unhatched, swipes should work on the replacement pawn, with the hits so far kept. Once the level-up has been sent, a new pawn must not become swipeable as an egg.

OnEnter evaluates GameMode_Base.Get().SpawnerManager.Pawn.getCollider() and registers OnSwipeStart and OnSwipeEnd on the result. OnExit evaluates the same expression again and unregisters from that second result. Nothing remembers which collider was used the first time, so the pairing only holds if the pawn keeps one collider for the whole stay in the state. That is an assumption about the spawner, and this state is the one that asks for a level-up, which is probably exactly when a pawn gets swapped.

Take a pawn with collider A on entry and collider B by the time of exit. Under the present lines, A receives both handlers, and OnExit then tries to remove them from B, which never had them. A keeps both. If A is still alive or gets reused, a quick swipe on it reaches this state object after the state has ended and can run Hit. With the collider remembered, the same sequence registers on A and unregisters from A, whatever the pawn returns by then.

The other half of the problem occurs before exit. Registration happens only in OnEnter, so if the pawn changes from A to B after three hits, B has no handlers at all. The player sees an egg that no longer responds, with numHits stuck at 3. Remembering A alone would tidy up the exit but leave that egg dead, so the handlers also need to move to B while the egg is still being cracked. The count stays at 3 because moving the handlers does not touch numHits, and the next quick swipe on B is the fourth hit.

I keep the attached collider in a swipeCollider field and put the two registration calls and the two removal calls into a pair of small methods. The field is written in only one place, directly beside the registration, so it cannot drift from what the input manager was told. Calling the pawn again in OnExit and comparing would not help, because by then the old collider is no longer reachable through the pawn.

For noticing a replacement I use a check in OnUpdate. A notification from the spawner would avoid asking every frame, but I know of no such event that this state could rely on, and adding one would spread the fix into other classes. The check is a lookup and a comparison, and it does something only when the collider differs. Running it from OnUpdate also means the handlers are not moved from inside one of their own callbacks, which is safer if the input manager is walking its registrations at that moment.

The pawn may be missing for a few frames during a swap, so the check returns early when there is no pawn or when its collider is null. In that gap the old registration stays recorded, and either a later update moves it or OnExit removes it. OnExit deliberately has no null test on the field: a destroyed Unity object compares equal to null, and a guard written that way would skip the removal in precisely the case where the collider has gone away. Whether the input manager copes with a destroyed collider as an argument still has to be checked, since that depends on how it stores its entries.

Following the pawn without a limit would create a new fault. When numHits is above 9, Hit sends LevelUpPlayerEvent and does so again on every further hit. If the level-up replaces the pawn with the hatched character while this state is still current for a moment, moving the handlers onto it would let a swipe on the new character ask for another level-up. So the following stops as soon as the event has been sent.

I use a separate levelUpSent flag for that and not numHits > 9. The count already reaches 10 after the tenth hit, while the egg is still waiting for the one that hatches it, and a swap in that window must still leave the player able to finish. The flag is set before ManageEvent is called, because that call may change state synchronously; if it led back into OnEnter, the reset there has to be the last write. Repeated hits on the original collider still send the event as they do now.

Existing callers are unaffected. PlayerControler creates the state, initialises it and switches to it by name, and the tests loop while the current state is a StateEgg, with a cap of twenty taps. OnSwipeStart and OnSwipeEnd keep their signatures, and the number of hits needed is the same, so those loops should finish as before.

A test should enter with collider A, swap the pawn to B and exit, then check that neither A nor B still has handlers. A second should swap after three hits, run one update, and confirm that B accepts swipes, A no longer does, and eight more hits send the level-up. A third should swap after the tenth hit and check that B can still hatch the egg. The last should swap after the level-up has been sent and check that an update leaves B without handlers, while exit still clears A.

@@ -3,7 +3,8 @@
  * the egg, and the hit after the tenth sends a LevelUpPlayerEvent to the player. OnEnter registers
  * the swipe handlers, finds the hand pointer animator and decides whether this is the first egg;
  * OnExit unregisters the same handlers. On the first egg, each hit also raises a currency event
- * with a coin burst. OnUpdate replays the hand pointer hint after five seconds without a hit.
+ * with a coin burst. OnUpdate replays the hand pointer hint after five seconds without a hit, and
+ * moves the swipe handlers if the pawn's collider changes before the level-up has been sent.
  */
 using UnityEngine;
 using DB;
@@ -18,6 +19,17 @@
     private float _currentswipestarttime;
     private float _lastTimeHit;
     private int numHits;
+
+    /// <summary>
+    /// The collider the swipe handlers are registered on. The pawn can be replaced while the state
+    /// is active, so this may differ from the pawn's current collider.
+    /// </summary>
+    private Collider2D swipeCollider;
+
+    /// <summary>
+    /// True once this egg has sent its level-up event; a pawn that appears later is not an egg.
+    /// </summary>
+    private bool levelUpSent;
 
 
     /// <summary>
@@ -65,9 +77,9 @@
 
         numHits = 0;
         isFirstEgg = false;
-
-        InputManager.RegisterGameObjectSwipeStart(GameMode_Base.Get().SpawnerManager.Pawn.getCollider(), OnSwipeStart);
-        InputManager.RegisterGameObjectSwipeEnd(GameMode_Base.Get().SpawnerManager.Pawn.getCollider(), OnSwipeEnd);
+        levelUpSent = false;
+
+        RegisterSwipes(GameMode_Base.Get().SpawnerManager.Pawn.getCollider());
         Transform pointer = GameMode_Base.Get().Player.charCustom.transform.Find("HandPointer");
         if (pointer != null)
         {
@@ -91,8 +103,8 @@
         base.OnExit();
         Tracker.trackFirstTimeUX(GAProgressionStatus.Complete, "00030_createLife");
 
-        InputManager.UnRegisterGameObjectSwipeStart(GameMode_Base.Get().SpawnerManager.Pawn.getCollider(), OnSwipeStart);
-        InputManager.UnRegisterGameObjectSwipeEnd(GameMode_Base.Get().SpawnerManager.Pawn.getCollider(), OnSwipeEnd);
+        // The pawn may have been replaced since OnEnter, so its collider is not asked for again.
+        UnRegisterSwipes();
     }
 
     public void OnSwipeStart(Collider2D collider, float value)
@@ -102,6 +114,8 @@
 
     public override void OnUpdate(float dt)
     {
+        FollowPawnCollider();
+
         // Each hit and each replay reset the timer, so the hint repeats every five seconds while
         // the player does not hit.
         if (Time.realtimeSinceStartup - _lastTimeHit > 5f)
@@ -114,12 +128,53 @@
         }
     }
 
+    private void RegisterSwipes(Collider2D target)
+    {
+        swipeCollider = target;
+        InputManager.RegisterGameObjectSwipeStart(swipeCollider, OnSwipeStart);
+        InputManager.RegisterGameObjectSwipeEnd(swipeCollider, OnSwipeEnd);
+    }
+
+    private void UnRegisterSwipes()
+    {
+        // No null check here: a destroyed collider compares equal to null, but its handlers still
+        // have to be removed.
+        InputManager.UnRegisterGameObjectSwipeStart(swipeCollider, OnSwipeStart);
+        InputManager.UnRegisterGameObjectSwipeEnd(swipeCollider, OnSwipeEnd);
+    }
+
+    private void FollowPawnCollider()
+    {
+        if (levelUpSent)
+        {
+            return;
+        }
+
+        // The pawn can be missing for a moment while it is being replaced.
+        var pawn = GameMode_Base.Get().SpawnerManager.Pawn;
+        if (pawn == null)
+        {
+            return;
+        }
+
+        Collider2D current = pawn.getCollider();
+        if (current == null || current == swipeCollider)
+        {
+            return;
+        }
+
+        UnRegisterSwipes();
+        RegisterSwipes(current);
+    }
+
     private void Hit()
     {
         // numHits goes from 0 to 9 over the first ten hits and ends at 10. The eleventh and every
         // later hit only send the level-up event, since numHits is no longer incremented.
         if (numHits > 9)
         {
+            // Set before sending, because the event may leave or re-enter this state.
+            levelUpSent = true;
             GameMode_Base.Get().Player.ManageEvent(new LevelUpPlayerEvent());
         }
         else
